When zhuangtai.shijianzanting is anything other than 1, these greatsword and fist attacks stop matching their own clips. The eased slow-downs apply the multiplier again on every step and crawl far below the intended speed, the dajian_xuligongji1 advance carries on at full rate while the clip is slowed or held, and the steady downward push ignores the multiplier entirely. Slow motion should change how long an attack takes, not how far it travels or the shape of its slow-down. Easing, the advance and the downward push should all follow the multiplier, with behaviour at 1 staying as it is.

Each of these methods sets a clip speed that is meant to be a base value times zhuangtai.shijianzanting, and then writes movey and movez for the step. At a multiplier of 1 everything agrees. At any other value three separate things go wrong, and all three come from the multiplier being applied in the wrong place or not at all.

The first is the easing. In dajian_attackzhong3, between 0.691 and 0.891, the new speed is a Mathf.Lerp that starts from the clip's current speed and is then multiplied by shijianzanting. But the current speed is last step's result, so it already contains the multiplier. Every step in the window applies it once more. dajian_xuligongji1 does the same between 0.55 and 0.75 with a target of 0.21.

Numbers make it plain. Take 60 fps, a multiplier of 0.5 and a clip entering the 0.691 window. The step before set the speed to 1.1 * 0.5, which is 0.55. The present line eases 0.55 toward 0.35 by about 0.167, giving about 0.517, and halves that to about 0.258. The next step gives about 0.137, and the value settles near 0.05. Half of the intended 0.35 is 0.175, so the swing ends up more than three times slower than slow motion calls for.

A hold is worse in a different way. If the multiplier reaches 0 inside the window, the clip speed becomes 0, and the speed the ease had reached is lost. When the multiplier returns to 1, the Lerp starts from 0 and climbs, so the first resumed step runs at about 0.058, when it should carry on from wherever the ease had been.

The second problem is the advance in dajian_xuligongji1. From 0.9 to 2.25 its movez is deltaTime * 5 * 1.8, with no clip speed and no multiplier. That window is 1.35 seconds of clip time, so at a multiplier of 1 the character covers about 12.15 units. At 0.5 the same window lasts 2.7 real seconds and the character covers about 24.3 units. At 0 the clip never leaves the window, and the character is pushed forward for as long as the hold lasts.

The third is the constant downward push, movey = -deltaTime * 5, which six of the methods write. It takes no account of the multiplier, so a slowed attack is still pulled down at full rate. The comment in dajian_zhongduangongji2 gives the reason for leaving clip speed out: the push has to hold steady through the 0.42 to 0.5 freeze. That reason is sound, and it does not apply to the global multiplier.

For the easing I keep the unscaled speed in a private field, jizhunsudu, and derive the clip speed from it. shezhisudu stores a base speed and writes base times multiplier to the clip. jianjinsudu eases the stored base and goes through the same setter. The multiplier is then applied exactly once per step, and a multiplier of 0 no longer destroys the value the ease depends on.

Two alternatives need no field, and I reject both. Dividing the current clip speed by the multiplier recovers the base, except at 0, which is exactly the case that must work. Easing toward target times multiplier stops the compounding, but a sudden hold would then fade in over several steps inside the window while it bites at once everywhere else.

I also scale the easing rate by the multiplier. If only the output were scaled, a half-speed clip would get twice as many full-strength easing steps over the same stretch of animation, and the slow-down would arrive too early in the pose. With the rate scaled, the example above moves the base from 1.1 to about 1.038 on the first step and the clip runs at about 0.519. At a multiplier of 0 the base stays put, so a hold taken at 0.975 resumes with a step of about 0.871.

The freeze in dajian_zhongduangongji2 needs a closer look, because its rate of 130 makes Mathf.Lerp clamp. At 60 fps t is about 2.17, so the present line already lands on 0.1 times the multiplier and barely shows the compounding. With the scaled rate it still drops in one step at 60 fps for multipliers above about 0.46. Below that it takes a few steps, during which the clip hardly advances. I accept that for the sake of one rule, and the comment there has to say so.

For the advance I multiply by the clip speed. The ease in that method ends at 0.75 and the advance starts at 0.9, so throughout the advance the clip speed is exactly 1 times the multiplier. At normal speed the result is still deltaTime * 9; at 0.5 the distance comes back to about 12.15, and at 0 the character stands still. The comment claiming that movez ignores clip speed becomes false, as does the summary's talk of a fixed rate, so both need rewording. The push goes into one small method, xiaya, scaled by the multiplier alone, which keeps it steady through the freeze.

Every method here should set its speed through shezhisudu, including the fist strikes that have no ease, because otherwise the stored base could describe an older clip. One case remains: a clip entered with its time already inside an easing window would start from the previous method's base. Both plain easing methods write their base on every step before the window, so this probably does not arise in normal play. In each method I hold the AnimationState in a local, since the setters need it and the time tests read better for it.

The methods keep their names and take no arguments, so the update code that calls them is unaffected, and the effect code that compares state with dajian_xuligongji1 sees the same values. One thing still has to be checked: whether FjAnimation relies on a non-zero movey to stay grounded. With the multiplier at 0 the push becomes 0, and if a ground test depends on it, that test would need its own answer. The zhuan turn is called without arguments, so whether it respects the multiplier is likewise a matter for its own code.

A test should step the methods with a fixed deltaTime at multipliers of 1, 0.5 and 0. At 1, speeds and displacements should match the present values. At 0.5, the eased speed should head for half the target, and the dajian_xuligongji1 advance should total about 12.15 units, give or take a step at each edge of the window. At 0, clip speed, movez and movey should all be 0, and returning to 1 inside an easing window should continue from the base speed held before the pause.

@@ -12,6 +12,41 @@
 
 public partial class FjAttack : MonoBehaviour
 {
+	// Speed last set by a method in this file, before zhuangtai.shijianzanting is applied. Easing
+	// starts from this value and not from AnimationState.speed, which already contains the
+	// multiplier and is 0 while the multiplier is 0.
+	private float jizhunsudu = 1f;
+
+	/// <summary>
+	/// Sets the playback speed of a clip. The unscaled value is remembered for later easing, and
+	/// the multiplier is applied exactly once, here.
+	/// </summary>
+	private void shezhisudu(AnimationState pianduan, float sudu)
+	{
+		this.jizhunsudu = sudu;
+		pianduan.speed = sudu * zhuangtai.shijianzanting;
+	}
+
+	/// <summary>
+	/// Eases the unscaled speed toward mubiao by one step. The rate kuaiman is scaled by the
+	/// multiplier too, so slow motion stretches the ease along with the clip, and a multiplier of
+	/// 0 holds it where it is.
+	/// </summary>
+	private void jianjinsudu(AnimationState pianduan, float mubiao, float kuaiman)
+	{
+		float bili = Time.deltaTime * kuaiman * zhuangtai.shijianzanting;
+		this.shezhisudu(pianduan, Mathf.Lerp(this.jizhunsudu, mubiao, bili));
+	}
+
+	/// <summary>
+	/// Writes the steady downward push. It follows the multiplier but not the clip speed, so a
+	/// slow stretch inside a clip does not weaken it.
+	/// </summary>
+	private void xiaya()
+	{
+		base.GetComponent<FjAnimation>().movey = -Time.deltaTime * 5f * zhuangtai.shijianzanting;
+	}
+
 	/// <summary>
 	/// Runs one step of the third heavy greatsword swing: it turns via zhuan early on, slows around
 	/// the impact, drifts forward and then down, and hands off either to qiang_attack3 near the
@@ -26,17 +61,19 @@
 		{
 			base.GetComponent<FjAnimation>().zhuan();
 		}
+		AnimationState pianduan = base.gameObject.GetComponent<Animation>()["dajian_zhonggongji3"];
 		// Between 0.691 and 0.891 the speed eases toward 0.35 instead of jumping there. With t =
 		// deltaTime*10 at 60 fps (about 0.167) and a multiplier of 1, a speed of 1.1 becomes 1.1 +
-		// (0.35 - 1.1) * 0.167, about 0.975, on the first step. Outside the window it is reset to
-		// 1.1 times the multiplier.
-		if (base.gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].time > 0.691f && base.gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].time < 0.891f)
-		{
-			base.gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].speed = Mathf.Lerp(base.gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].speed, 0.35f, Time.deltaTime * 10f) * zhuangtai.shijianzanting;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Animation>()["dajian_zhonggongji3"].speed = 1.1f * zhuangtai.shijianzanting;
+		// (0.35 - 1.1) * 0.167, about 0.975, on the first step. With a multiplier of 0.5, t is
+		// halved and the unscaled speed becomes about 1.038, so the clip runs at about 0.519.
+		// Outside the window the speed is reset to 1.1 times the multiplier.
+		if (pianduan.time > 0.691f && pianduan.time < 0.891f)
+		{
+			this.jianjinsudu(pianduan, 0.35f, 10f);
+		}
+		else
+		{
+			this.shezhisudu(pianduan, 1.1f);
 		}
 		// These windows overlap at their edges (0.75 to 0.76, 1.05 to 1.06). Because they are an
 		// else-if chain, the earlier window wins there.
@@ -127,20 +164,22 @@
 		{
 			base.GetComponent<FjAnimation>().zhuan();
 		}
-		if (base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].time <= 0.42f)
-		{
-			base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].speed = 0.9f * zhuangtai.shijianzanting;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].time > 0.42f && base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].time < 0.5f)
-		{
-			// With t = deltaTime*130, Mathf.Lerp clamps t to 1 at any frame time above about 7.7
-			// ms; at 60 fps t is about 2.17. The speed therefore drops straight to 0.1 times the
-			// multiplier for the 0.42 to 0.5 freeze.
-			base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].speed = Mathf.Lerp(base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].speed, 0.1f, Time.deltaTime * 130f) * zhuangtai.shijianzanting;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].speed = 1.28f * zhuangtai.shijianzanting;
+		AnimationState pianduan = base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"];
+		if (pianduan.time <= 0.42f)
+		{
+			this.shezhisudu(pianduan, 0.9f);
+		}
+		else if (pianduan.time > 0.42f && pianduan.time < 0.5f)
+		{
+			// With a multiplier of 1, t = deltaTime*130 is clamped to 1 by Mathf.Lerp at any frame
+			// time above about 7.7 ms; at 60 fps t is about 2.17. The speed therefore drops
+			// straight to 0.1 for the 0.42 to 0.5 freeze. At 60 fps this still takes one step for
+			// multipliers above about 0.46; below that the drop is spread over a few steps.
+			this.jianjinsudu(pianduan, 0.1f, 130f);
+		}
+		else
+		{
+			this.shezhisudu(pianduan, 1.28f);
 		}
 		if (base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].time > 0.5f && base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].time < 0.8f)
 		{
@@ -152,9 +191,9 @@
 		{
 			base.GetComponent<FjAnimation>().movez = 0f;
 		}
-		// Unlike the other displacements, this downward push is not scaled by clip speed, so it
-		// holds steady through the freeze.
-		base.GetComponent<FjAnimation>().movey = -Time.deltaTime * 5f;
+		// Unlike the movez step above, this downward push is scaled by the multiplier alone and
+		// not by clip speed, so it holds steady through the freeze.
+		this.xiaya();
 		if (base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].time > base.gameObject.GetComponent<Animation>()["dajian_zhongduangongji2"].length - 0.8f - fps.ccyanchi)
 		{
 			base.gameObject.GetComponent<FjAnimation>().state = FjAnimation.Hero_State.idle;
@@ -203,8 +242,8 @@
 	}
 
 	/// <summary>
-	/// Runs one step of a charged greatsword attack that turns until 2.4, moves forward at a fixed
-	/// rate and opens four separate hit windows. It switches to quan_zhua only if the target is in
+	/// Runs one step of a charged greatsword attack that turns until 2.4, moves forward in step with
+	/// the clip and opens four separate hit windows. It switches to quan_zhua only if the target is in
 	/// its hit state after the last window.
 	/// </summary>
 	private void dajian_xuligongji1()
@@ -214,25 +253,28 @@
 		{
 			base.GetComponent<FjAnimation>().zhuan();
 		}
-		if (base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].time > 0.55f && base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].time < 0.75f)
-		{
-			base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].speed = Mathf.Lerp(base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].speed, 0.21f, Time.deltaTime * 10f) * zhuangtai.shijianzanting;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].speed = 1f * zhuangtai.shijianzanting;
-		}
-		if (base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].time > 0.9f && base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].time < 2.25f)
-		{
-			// This movez ignores clip speed: it is always deltaTime * 9, so the slow stretch from
-			// 0.55 to 0.75 does not shorten the advance.
-			base.GetComponent<FjAnimation>().movez = Time.deltaTime * 5f * 1.8f;
-		}
-		else
-		{
-			base.GetComponent<FjAnimation>().movez = 0f;
-		}
-		base.GetComponent<FjAnimation>().movey = -Time.deltaTime * 5f;
+		AnimationState pianduan = base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"];
+		// The slow stretch from 0.55 to 0.75 is over before the advance starts at 0.9.
+		if (pianduan.time > 0.55f && pianduan.time < 0.75f)
+		{
+			this.jianjinsudu(pianduan, 0.21f, 10f);
+		}
+		else
+		{
+			this.shezhisudu(pianduan, 1f);
+		}
+		if (pianduan.time > 0.9f && pianduan.time < 2.25f)
+		{
+			// In this window the clip speed is exactly the multiplier, so the step is deltaTime * 9
+			// at normal speed. Scaling by it keeps the whole advance at about 12.15 units however
+			// slowly the clip plays, and stops it while the clip is held.
+			base.GetComponent<FjAnimation>().movez = Time.deltaTime * 5f * 1.8f * pianduan.speed;
+		}
+		else
+		{
+			base.GetComponent<FjAnimation>().movez = 0f;
+		}
+		this.xiaya();
 		if (base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].time > base.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].length - 0.8f - fps.ccyanchi)
 		{
 			base.gameObject.GetComponent<FjAnimation>().state = FjAnimation.Hero_State.idle;
@@ -289,17 +331,18 @@
 		}
 		// Speed steps from 0.75 to 0.88 to 1.15. A time of exactly 0.2 matches neither of the
 		// first two tests, so it takes the 1.15 branch.
-		if (base.gameObject.GetComponent<Animation>()["quan_putonggongji1"].time < 0.2f)
-		{
-			base.gameObject.GetComponent<Animation>()["quan_putonggongji1"].speed = 0.75f * zhuangtai.shijianzanting;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > 0.2f && base.gameObject.GetComponent<Animation>()["quan_putonggongji1"].time < 0.5f)
-		{
-			base.gameObject.GetComponent<Animation>()["quan_putonggongji1"].speed = 0.88f * zhuangtai.shijianzanting;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Animation>()["quan_putonggongji1"].speed = 1.15f * zhuangtai.shijianzanting;
+		AnimationState pianduan = base.gameObject.GetComponent<Animation>()["quan_putonggongji1"];
+		if (pianduan.time < 0.2f)
+		{
+			this.shezhisudu(pianduan, 0.75f);
+		}
+		else if (pianduan.time > 0.2f && pianduan.time < 0.5f)
+		{
+			this.shezhisudu(pianduan, 0.88f);
+		}
+		else
+		{
+			this.shezhisudu(pianduan, 1.15f);
 		}
 		if (base.gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > 0.05f && base.gameObject.GetComponent<Animation>()["quan_putonggongji1"].time < 0.15f)
 		{
@@ -331,7 +374,7 @@
 		{
 			base.GetComponent<FjAnimation>().movez = 0f;
 		}
-		base.GetComponent<FjAnimation>().movey = -Time.deltaTime * 5f;
+		this.xiaya();
 		// The handoff triggers at 0.35 minus fps.ccyanchi, which is also where the second hit
 		// window ends, so the collider is switched off on the same step.
 		if (base.gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > 0.35f - fps.ccyanchi)
@@ -370,16 +413,17 @@
 		{
 			base.GetComponent<FjAnimation>().zhuan();
 		}
-		base.gameObject.GetComponent<Animation>()["quan_putonggongji2"].speed = 1f * zhuangtai.shijianzanting;
-		if (base.gameObject.GetComponent<Animation>()["quan_putonggongji2"].time > 0.04f && base.gameObject.GetComponent<Animation>()["quan_putonggongji2"].time < 0.14f)
-		{
-			base.GetComponent<FjAnimation>().movez = Time.deltaTime * 8.2f * base.gameObject.GetComponent<Animation>()["quan_putonggongji2"].speed;
-		}
-		else
-		{
-			base.GetComponent<FjAnimation>().movez = 0f;
-		}
-		base.GetComponent<FjAnimation>().movey = -Time.deltaTime * 5f;
+		AnimationState pianduan = base.gameObject.GetComponent<Animation>()["quan_putonggongji2"];
+		this.shezhisudu(pianduan, 1f);
+		if (pianduan.time > 0.04f && pianduan.time < 0.14f)
+		{
+			base.GetComponent<FjAnimation>().movez = Time.deltaTime * 8.2f * pianduan.speed;
+		}
+		else
+		{
+			base.GetComponent<FjAnimation>().movez = 0f;
+		}
+		this.xiaya();
 		if (base.gameObject.GetComponent<Animation>()["quan_putonggongji2"].time > 0.22f - fps.ccyanchi)
 		{
 			this.wuqi.GetComponent<BoxCollider>().enabled = false;
@@ -419,16 +463,17 @@
 		{
 			base.GetComponent<FjAnimation>().zhuan();
 		}
-		base.gameObject.GetComponent<Animation>()["quan_putonggongji3"].speed = 1f * zhuangtai.shijianzanting;
-		if (base.gameObject.GetComponent<Animation>()["quan_putonggongji3"].time > 0.12f && base.gameObject.GetComponent<Animation>()["quan_putonggongji3"].time < 0.21f)
-		{
-			base.GetComponent<FjAnimation>().movez = Time.deltaTime * 13.2f * base.gameObject.GetComponent<Animation>()["quan_putonggongji3"].speed;
-		}
-		else
-		{
-			base.GetComponent<FjAnimation>().movez = 0f;
-		}
-		base.GetComponent<FjAnimation>().movey = -Time.deltaTime * 5f;
+		AnimationState pianduan = base.gameObject.GetComponent<Animation>()["quan_putonggongji3"];
+		this.shezhisudu(pianduan, 1f);
+		if (pianduan.time > 0.12f && pianduan.time < 0.21f)
+		{
+			base.GetComponent<FjAnimation>().movez = Time.deltaTime * 13.2f * pianduan.speed;
+		}
+		else
+		{
+			base.GetComponent<FjAnimation>().movez = 0f;
+		}
+		this.xiaya();
 		// The exit at 0.3 minus ccyanchi matches the end of the 0.13 to 0.3 hit window.
 		if (base.gameObject.GetComponent<Animation>()["quan_putonggongji3"].time > 0.3f - fps.ccyanchi)
 		{
@@ -458,16 +503,17 @@
 		{
 			base.GetComponent<FjAnimation>().zhuan();
 		}
-		base.gameObject.GetComponent<Animation>()["quan_putonggongji4"].speed = 1f * zhuangtai.shijianzanting;
-		if (base.gameObject.GetComponent<Animation>()["quan_putonggongji4"].time > 0.1f && base.gameObject.GetComponent<Animation>()["quan_putonggongji4"].time < 0.5f)
-		{
-			base.GetComponent<FjAnimation>().movez = Time.deltaTime * 5.2f * base.gameObject.GetComponent<Animation>()["quan_putonggongji4"].speed;
-		}
-		else
-		{
-			base.GetComponent<FjAnimation>().movez = 0f;
-		}
-		base.GetComponent<FjAnimation>().movey = -Time.deltaTime * 5f;
+		AnimationState pianduan = base.gameObject.GetComponent<Animation>()["quan_putonggongji4"];
+		this.shezhisudu(pianduan, 1f);
+		if (pianduan.time > 0.1f && pianduan.time < 0.5f)
+		{
+			base.GetComponent<FjAnimation>().movez = Time.deltaTime * 5.2f * pianduan.speed;
+		}
+		else
+		{
+			base.GetComponent<FjAnimation>().movez = 0f;
+		}
+		this.xiaya();
 		// Near the clip's end, only FjAnimation.state is set to idle; this.state is left as it is
 		// unless the follow-up below changes it.
 		if (base.gameObject.GetComponent<Animation>()["quan_putonggongji4"].time > base.gameObject.GetComponent<Animation>()["quan_putonggongji4"].length - 0.1f - fps.ccyanchi)
